Every call to the mail service waits for as long as the framework default allows, because no timeout is set on the request. A program that sends mail from a web page or a scheduled job can hang on one stalled connection for well over a minute, and nothing short of a code change can shorten that wait. Users need a way to choose how long a call may wait, either once in the application's settings (next to the existing EE.MandrillURL) or per helper instance in code. A setting that is present but invalid should fail clearly rather than be ignored.

HTTPPost builds an HttpWebRequest for the destination, sets only the user agent, the method and the content length, writes the body and reads the reply. It never touches Timeout or ReadWriteTimeout, so the framework defaults apply: 100 seconds to get the request stream and the response, and 300 seconds for reads and writes on those streams. If the service or a stand-in server named in EE.MandrillURL accepts the connection and then stalls, the calling thread sits in GetRequestStream, GetResponse or ReadToEnd for that long. Every caller in the program, from sending mail to template and account calls, goes through this one method, so the wait affects all of them equally.

The file already has a pattern for this kind of choice: it reads EE.MandrillURL from ConfigurationManager.AppSettings and only acts when the value is not empty. A timeout fits that pattern well, so I add a key named EE.RequestTimeoutSeconds. Seconds rather than milliseconds suit a hand-edited config file better. A value like 30 is harder to get wrong than 30000.

A setting alone is not enough for a library, though. A program may want a short timeout for an interactive send and a longer one for a bulk account query, and those share one config file. So the helper also gets a nullable TimeoutSeconds property. When it holds a value, that value wins. When it is null, the setting is used. When neither is present, the request keeps the framework defaults exactly as today. Callers construct the helper with new HTTPPostHelper() and call HTTPPost right away, so they never set the property. Their behaviour depends only on the config, and with no key it does not change at all.

I considered adding a timeout parameter to HTTPPost instead. That would mean an overload, and every caller would need changing to use it. A property keeps the method signature untouched and fits how the callers already create a fresh helper per call.

The value has to become milliseconds for HttpWebRequest, and int.MaxValue / 1000 is the largest number of seconds that still fits. I keep that bound as a constant, MaximumTimeoutSeconds, and use it in two places. The property setter throws ArgumentOutOfRangeException for anything below 1 or above that bound. The config path throws ConfigurationErrorsException with the key name and the offending text. Zero and negative values are rejected rather than mapped to an infinite wait, because an infinite wait is the very problem being fixed. The setting is parsed with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture after trimming, so spaces around the number in the config do not matter and the machine's culture plays no part. That needs a using for System.Globalization.

Silently ignoring a bad value is the other obvious route, and it is the one the EE.MandrillURL handling comes close to, since it just skips an empty string. I prefer failing loudly here. If someone writes "30s" and it is ignored, they believe they have a 30-second limit while calls still wait 100 seconds. Empty or missing still means "not configured", matching the URL setting.

I resolve the timeout in a private ResolveTimeoutMilliseconds method. It is called right after the URL override and before WebRequest.Create, so a misconfigured value throws before any connection is opened or any byte is sent. That matters for a mail sender: a half-completed call is worse than one that never started.

On the request, when a value is resolved, I set both Timeout and ReadWriteTimeout to it. Timeout alone covers GetRequestStream and GetResponse. The stalled-body case, where headers arrive but the body trickles, falls under ReadWriteTimeout, and leaving that at 300 seconds would defeat the point. Using one number for both keeps the option simple to explain: the call's connection, send and read steps are each bounded by it.

Error handling needs no new code but does need a corrected comment. When GetResponse times out, the WebException carries no Response, so the existing `exception.Response == null` branch rethrows it to the caller, as it already does for a default timeout or a DNS failure. I reword that comment so it says the timeout may now come from the property or the setting. A stall while reading the stream may probably surface as an IOException rather than a WebException. That passes to the caller unchanged, as it would today, so I do not promise a particular status in the comment. The method's XML doc gains exception tags for the configuration error and the WebException. The class summary gains a sentence saying the wait can be limited.

Some examples. With no EE.RequestTimeoutSeconds key and TimeoutSeconds left null, ResolveTimeoutMilliseconds returns null and the request is untouched, exactly as now. With the key set to "30", the present code still waits up to 100 seconds for a response. The new code sets Timeout and ReadWriteTimeout to 30000, and a silent server produces a WebException after about 30 seconds. With the key set to "abc" or "0", the present code ignores it. The new code throws a ConfigurationErrorsException whose message reads: EE.RequestTimeoutSeconds must be a whole number of seconds between 1 and 2147483, but is "abc". No request is made. With the key at "30" and TimeoutSeconds set to 10 on the instance, the request gets 10000.

Tests should pin down several things. The absent key leaves Timeout at 100000 and ReadWriteTimeout at 300000. A valid key applies the same millisecond value to both. The property overrides the key. Whitespace around the number is accepted. Zero, negative, non-numeric and too-large values throw the configuration exception before any network traffic. The setter rejects 0 and MaximumTimeoutSeconds + 1 but accepts 1 and MaximumTimeoutSeconds. Setting it back to null is also allowed. A local listener that accepts and never replies makes a good check: with a timeout of 1 second, the call should end in a WebException within a couple of seconds instead of the default wait.

I expose the key name as a public constant, TimeoutSettingName, so code and tests can refer to it without retyping the string. Nothing else in the request changes: the whitespace stripping, the missing ContentType, the user agent and the XML parsing of the reply stay as they are.

@@ -5,21 +5,51 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Configuration;
+using System.Globalization;
 
 namespace EasyEmailForMandrill
 {
     /// <summary>
     /// Posts a request body and parses the reply as XML; a reply that is not well-formed XML makes
-    /// LoadXml throw.
+    /// LoadXml throw. How long a call may wait can be limited through TimeoutSeconds or the
+    /// EE.RequestTimeoutSeconds setting.
     /// </summary>
     internal class HTTPPostHelper
     {
+        /// <summary>
+        /// The appSettings key that sets, in whole seconds, how long a call may wait before it gives up.
+        /// </summary>
+        public const string TimeoutSettingName = "EE.RequestTimeoutSeconds";
+
+        //The largest number of seconds that still fits in the milliseconds HttpWebRequest works in.
+        private const int MaximumTimeoutSeconds = int.MaxValue / 1000;
+
+        private int? timeoutSeconds;
+
+        /// <summary>
+        /// How long, in whole seconds, a call may wait to connect, send and read the reply. Null means
+        /// the EE.RequestTimeoutSeconds setting is used, or the framework default when that is not set.
+        /// </summary>
+        public int? TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > MaximumTimeoutSeconds))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be between 1 and " + MaximumTimeoutSeconds + " seconds.");
+                }
+                timeoutSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Posts the JSON to Mandrill via a HttpWebRequest object
         /// </summary>
         /// <param name="json">JSON containing the information for Mandrill to deal with</param>
         /// <returns>A response from Mandrill</returns>
+        /// <exception cref="ConfigurationErrorsException">The timeout setting is present but not a valid number of seconds</exception>
+        /// <exception cref="WebException">No reply arrives, including when the chosen timeout runs out first</exception>
         public XmlDocument HTTPPost(string destination, string json)
         {
             //Tidy up the JSON without affecting the field contents itself
@@ -37,6 +67,9 @@
                 destinationURL = destination.Replace("https://mandrillapp.com/api/1.0/", mandrillURL);
             }
 
+            //Work out the timeout before anything is sent, so a bad setting fails before any connection is made.
+            int? timeoutMilliseconds = ResolveTimeoutMilliseconds();
+
             //Clean the JSON, mainly for debug output, but better practice.
             string jsonContent = json;
             // Every CR, LF and tab is removed, including those inside field values, so multi-line
@@ -51,6 +84,14 @@
             // No ContentType is set, so the service receives the body without a declared media
             // type.
             myRequest.UserAgent = "Easy Email For Mandrill";
+
+            //Without a timeout of our own the framework default applies to the connection and the reply.
+            if (timeoutMilliseconds.HasValue)
+            {
+                //Timeout covers GetRequestStream and GetResponse; ReadWriteTimeout covers the writes and reads on those streams.
+                myRequest.Timeout = timeoutMilliseconds.Value;
+                myRequest.ReadWriteTimeout = timeoutMilliseconds.Value;
+            }
 
             //Set the method
             myRequest.Method = "POST";
@@ -91,7 +132,8 @@
             }
             catch (WebException exception)
             {
-                // Response is null when no reply arrived at all (a timeout or DNS failure); the
+                // Response is null when no reply arrived at all (a DNS failure, or a timeout, whether the
+                // framework default or the one from TimeoutSeconds or EE.RequestTimeoutSeconds); the
                 // WebException itself then goes to the caller.
                 if (exception.Response == null)
                 {
@@ -113,5 +155,32 @@
 
 
         }
+
+        /// <summary>
+        /// Works out the timeout for a call in milliseconds, preferring TimeoutSeconds over the setting.
+        /// </summary>
+        /// <returns>The timeout in milliseconds, or null to keep the framework default</returns>
+        private int? ResolveTimeoutMilliseconds()
+        {
+            if (timeoutSeconds.HasValue)
+            {
+                return timeoutSeconds.Value * 1000;
+            }
+
+            string setting = ConfigurationManager.AppSettings[TimeoutSettingName];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > MaximumTimeoutSeconds)
+            {
+                throw new ConfigurationErrorsException(TimeoutSettingName + " must be a whole number of seconds between 1 and " + MaximumTimeoutSeconds + ", but is \"" + setting + "\".");
+            }
+
+            return seconds * 1000;
+        }
     }
 }
